The notice window has two tabs but one wait button, and the button does not follow the tab being viewed. If one tab's list arrives while the other is still loading, the button disappears from the tab that is waiting. If one tab fails while the user reads the other, the retry caption appears over a good list, and clicking it reloads the wrong tab. Returning to a tab that is still loading also sends its request again. The button should always reflect the selected tab's own progress, retry only that tab, and never duplicate a running fetch.

The window keeps one wait button, BT_UpWait, for two independent fetches. The present code drives that button from whichever event happened last: starting a fetch shows it and clears its Tag, any success collapses it, any failure puts the retry caption in its Tag. None of these steps asks which tab is selected, so the button is only right while a single fetch is in play and the user stays on its tab.

The lists themselves are already routed properly. The completion handler compares requestType with 0 and 1 and assigns the result to the matching ListBox, whichever tab is selected at that moment. What is missing is the same care for progress. The only record of progress the selection handler checks today is whether ItemsSource is null, and that cannot tell a tab that was never requested from one that is being fetched or one whose fetch failed.

Take a quick switch first. The user starts on tab 0, so a message request goes out and the button is visible, then moves to tab 1 before the answer, so a video request goes out too. The message list arrives with requestType 0. Today that branch sets the button to Collapsed, so tab 1 shows an empty list with no sign that anything is coming. With the state kept per tab, the states become Loaded for 0 and Pending for 1, the selected index is 1, and the button stays visible in its waiting form.

Now take a failure in the background. Messages are loaded, the user opens tab 1, which starts the video fetch, and goes back to tab 0. The selection handler returns early because the message list has its ItemsSource, and the button stays visible over a complete list. If the video fetch then fails, the Tag becomes 重新获取 on tab 0, and a click calls GetAppEoticeMessage with SelectedIndex, which is 0. The messages are fetched again and the videos, which actually failed, are not. Under the new code the return to tab 0 collapses the button, the failure only marks index 1 as Failed, and the button stays hidden until the user goes back to the videos.

The duplicate request comes from the same blind spot. Going 0, 1, 0 while everything is slow finds the message ItemsSource still null on the last step, so a second message request starts beside the first. Besides the wasted call, the two answers can disagree: if the first succeeds and the second fails, the retry caption is set although the list is there. With a Pending state the handler only refreshes the button on that last step and sends nothing.

So I give each tab an explicit state: None, Pending, Failed or Loaded, held in an array of two indexed by tab. All button changes then go through one method, UpdateWaitButton, which reads the state of the selected tab and sets the button from it. The events stop deciding what the button looks like; they record what happened to their own tab and ask for a refresh.

I consider asking the _requestTypes dictionary whether a request for a tab is still there, since it already holds pending requests. It does not fit well. Entries are removed in the completion handler before the result is passed through the dispatcher, so there is a short gap in which a tab is no longer recorded as pending and has no list either. A tab switch in that gap would send a second request. The dictionary also says nothing about failure. I leave it to its present job of mapping a request to its tab.

A second wait button, one per tab, would also separate the two, but it means changing the window's markup and probably its styling. Cancelling the fetch of the tab being left is another way, yet it throws away work that the present routing delivers correctly to a tab in the background. Keeping state in the code-behind is the smaller step and preserves that delivery.

The states need no lock, provided they are touched only on the UI thread. The selection and click handlers run there, and the completion code changes them inside the delegates given to Application.Current.Dispatcher.Invoke. I write this rule in the comment on the array, because the dictionary next to it is locked on every access and a reader could otherwise wonder about the difference.

Order matters in two spots. GetAppEoticeMessage marks the tab Pending and refreshes the button before the request is created, where today it makes the button visible as its last step. If a completion ever came back before that method finished, the present last line would show the button again after a success; the new order cannot. In the success branches I set Loaded before touching ItemsSource, because a ListBox selection change bubbles up to the tab control and could enter the selection handler; at that point the tab must already count as loaded.

A failed tab keeps its present behaviour on return. Today, coming back to a tab without a list fetches it again, and I keep that by treating Failed like None in the selection handler. The retry button therefore matters mainly when the fetch fails while its tab is in view. The click handler now checks for Failed on the selected tab instead of looking at the Tag, so the caption is purely something to display and no longer doubles as the flag that allows a click.

Indexes other than 0 and 1 need a guard, since an array is now indexed by them. The present selection handler simply returns for such a value, and IsEoticeTab keeps that result in the handler, in the button refresh and in the click. A request with no recorded tab gets -1, and its list is still dropped because neither branch matches. Its failure no longer sets a retry caption, as there is no tab that the retry would belong to; that case should not arise for requests started by this window.

For callers nothing changes. The main panel opens the window with new AppEoticeWin(notice.EoticeType), and the constructor keeps its signature. The request itself, with its address and its two parameters, stays as it is, so the service sees fewer duplicates but no new kind of call. What a user notices is that the button now follows the tab, and that a click retries only a tab that has failed.

A test should hold back the two completions and release them in a chosen order. With tab 1 selected and both fetches pending, completing index 0 must leave the button visible with a null Tag, and completing index 1 must collapse it. With tab 0 loaded and selected, a failure of index 1 must leave the button collapsed. Switching 0, 1, 0 with nothing completed must produce exactly two requests, one per tab. Finally, a failure on the selected tab must show 重新获取, and one click must start a single request for that tab and clear the caption while it runs.

@@ -2,8 +2,9 @@
  * Shows app notices in two tabs, messages at index 0 and videos at index 1, and fetches each tab's
  * list from the web service only the first time that tab is shown without one. Each fetch creates
  * its own request object and records which tab asked for it. The completion handler uses that
- * record to pass the list through the dispatcher to the matching ListBox. A failed fetch turns the
- * wait button into a retry button, and choosing a video opens its link.
+ * record to pass the list through the dispatcher to the matching ListBox. The fetch state is kept
+ * per tab, and the single wait button shows the state of the selected tab: waiting, retry after a
+ * failure, or hidden once the list is there. Choosing a video opens its link.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// itself.
         /// </summary>
         private readonly Dictionary<WebSerApp, int> _requestTypes = new Dictionary<WebSerApp, int>();
+
+        /// <summary>
+        /// Progress of one tab's list.
+        /// </summary>
+        private enum EoticeFetchState
+        {
+            None,
+            Pending,
+            Failed,
+            Loaded
+        }
+
+        /// <summary>
+        /// Fetch state of each tab, by tab index. Read and written on the UI thread only, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly EoticeFetchState[] _fetchStates = new EoticeFetchState[2];
 
         public AppEoticeWin(int eoticeType)
         {
@@ -56,30 +74,22 @@
         /// <param name="e"></param>
         private void TB_MainTabControl_SelectionChanged(object a, SelectionChangedEventArgs e)
         {
-            // Once both lists are loaded nothing more is fetched. For example, starting on tab 1
-            // loads videos, switching to tab 0 loads messages, and every later switch returns
-            // here.
-            if (LB_AppEoticeMessage.ItemsSource != null && LB_AppEoticeVideo.ItemsSource != null)
-                return;
             int i = TB_MainTabControl.SelectedIndex;
-            if (i == 0)
-            {
-                if (LB_AppEoticeMessage.ItemsSource != null) return;
-            }
-            else if (i == 1)
-            {
-                if (LB_AppEoticeVideo.ItemsSource != null) return;
-            }
+            if (!IsEoticeTab(i)) return;
+            // A tab is fetched when it was never requested or its last fetch failed. A pending or
+            // loaded tab only needs the wait button brought in line with it.
+            if (_fetchStates[i] == EoticeFetchState.None || _fetchStates[i] == EoticeFetchState.Failed)
+                GetAppEoticeMessage(i);
             else
-                return;
-            GetAppEoticeMessage(i);
+                UpdateWaitButton();
         }
 
         private void GetAppEoticeMessage(int type)
         {
-            // Clearing the Tag puts the button back in its waiting state, so clicks are ignored
-            // until this request fails.
-            BT_UpWait.Tag = null;
+            // The state is set before the download starts, so that a completion always finds the
+            // tab pending and is never overwritten here.
+            _fetchStates[type] = EoticeFetchState.Pending;
+            UpdateWaitButton();
             string url = zalvaVia.App.HelpwinPathProject._WebAppUri + "Eotice/GetAppEoticeMessage";
             Dictionary<string, string> kp = new Dictionary<string, string>();
             // The service filters by the current game type, and by the tab index sent as the
@@ -91,9 +101,36 @@
                 _requestTypes[s] = type;
             s.DownCompleted += WebSerApp_DownCompleted;
             s.SerDownAsyn<List<AppEoticeResult>>(url, kp);
-            // The wait button stays visible until a fetch succeeds; on failure it becomes the
-            // retry state, and a click on it fetches again.
-            BT_UpWait.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private bool IsEoticeTab(int index)
+        {
+            return index >= 0 && index < _fetchStates.Length;
+        }
+
+        /// <summary>
+        /// Makes the wait button show the fetch state of the selected tab. Call on the UI thread.
+        /// </summary>
+        private void UpdateWaitButton()
+        {
+            int i = TB_MainTabControl.SelectedIndex;
+            if (!IsEoticeTab(i)) return;
+            switch (_fetchStates[i])
+            {
+                case EoticeFetchState.Pending:
+                    BT_UpWait.Tag = null;
+                    BT_UpWait.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case EoticeFetchState.Failed:
+                    // The Tag carries the retry caption.
+                    BT_UpWait.Content = null;
+                    BT_UpWait.Tag = "重新获取";
+                    BT_UpWait.Visibility = System.Windows.Visibility.Visible;
+                    break;
+                case EoticeFetchState.Loaded:
+                    BT_UpWait.Visibility = System.Windows.Visibility.Collapsed;
+                    break;
+            }
         }
 
         private void WebSerApp_DownCompleted(object a, ServerArgs e)
@@ -117,7 +154,7 @@
                                                                          // whichever tab is selected when it arrives.
                                                                          if (requestType == 0)
                                                                          {
-                                                                             BT_UpWait.Visibility = System.Windows.Visibility.Collapsed;
+                                                                             _fetchStates[0] = EoticeFetchState.Loaded;
                                                                              // Clearing first makes the ListBox rebind even when
                                                                              // the same list instance is assigned again.
                                                                              LB_AppEoticeMessage.ItemsSource = null;
@@ -125,20 +162,21 @@
                                                                          }
                                                                          else if (requestType == 1)
                                                                          {
-                                                                             BT_UpWait.Visibility = System.Windows.Visibility.Collapsed;
+                                                                             _fetchStates[1] = EoticeFetchState.Loaded;
                                                                              LB_AppEoticeVideo.ItemsSource = null;
                                                                              LB_AppEoticeVideo.ItemsSource = result;
                                                                          }
+                                                                         UpdateWaitButton();
                                                                      }), new object[0]);
             }
             else
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                                                      {
-                                                                         // The Tag set here carries the retry caption; the
-                                                                         // button stays visible, so the user can start
-                                                                         // another fetch.
-                                                                         BT_UpWait.Content = null;
-                                                                         BT_UpWait.Tag = "重新获取";
+                                                                         // Only the tab that asked is marked as failed; the
+                                                                         // button offers a retry while that tab is selected.
+                                                                         if (IsEoticeTab(requestType))
+                                                                             _fetchStates[requestType] = EoticeFetchState.Failed;
+                                                                         UpdateWaitButton();
                                                                      }), new object[0]);
         }
 
@@ -147,11 +185,11 @@
         /// </summary>
         private void BT_UpWait_Click(object sender, RoutedEventArgs e)
         {
-            // Only a failed fetch sets the Tag; while a fetch is pending the click does nothing.
-            if (BT_UpWait.Tag == null) return;
-            // Refetches for the tab selected now, which may differ from the tab whose fetch
-            // failed.
-            GetAppEoticeMessage(TB_MainTabControl.SelectedIndex);
+            // Only a failed fetch of the selected tab can be retried; while it is pending the
+            // click does nothing.
+            int i = TB_MainTabControl.SelectedIndex;
+            if (!IsEoticeTab(i) || _fetchStates[i] != EoticeFetchState.Failed) return;
+            GetAppEoticeMessage(i);
         }
 
         /// <summary>
